A cost item can hold several amounts in different currencies, and it can hold nested items, but the cost records offer no way to get a total. Every caller has to match items to their schedule, keep currencies apart and avoid counting nested items twice. We want an item, and a schedule given a list of items, to report one total per currency. An item's own amounts take precedence over those nested in it, and amounts without a currency form their own total. Nested items should stop being documented as reserved. Existing fields and their serialized form must not change.

The records describe amounts well but leave the arithmetic to whoever reads them. The comment on CostValues says that one item can hold several amounts, even in different currencies, and the comment on CostScheduleID says that callers match it against CostSchedule.ID themselves. So each consumer who wants to know what an item or a schedule costs has to rebuild the same grouping and matching, and has to know the same traps.

The first trap is currency. Take an item with three entries: 100 EUR, 12.50 EUR and 80 USD. Today the only thing on offer is the array, and the obvious loop over AppliedValue gives 192.50, which is not an amount in any currency. The right answer is two figures, 112.50 EUR and 80 USD. Since the record already says that an amount only means something together with its Currency, the record is the natural place to apply that rule.

The second trap is nesting. The CostItems field is documented as reserved for future use, yet I know that the IFC query code already fills it with nested items. A reader who trusts the comment ignores the field and sees nothing for a parent that has no amounts of its own. A reader who walks the tree and adds everything risks counting the same money twice. The comment has to go, and the rule for nested items has to be written down once.

The rule I settle on is that an item with at least one entry in CostValues is taken at those entries, and an item with none gets the sum of its nested items, decided again at each level. A parent's price normally covers what is nested in it, so adding both would inflate the total. For a parent at 100 EUR holding children at 40 EUR and 60 EUR, GetTotals gives 100 EUR, not 200. Strip the parent's own entry and the children supply the same 100 EUR.

The rule has a cost. If a model uses the parent's value for an extra on top of its children, that reading is lost, and if the parent is priced in EUR while a child is in USD, the USD amount does not show up in the total. I considered a flag to choose between adding and replacing, but that hands the same question back to every caller, and most would have no basis for answering it. A fixed, documented rule is easier to check, and anyone who needs something else still has the raw arrays.

The return type can be CostValue[] itself. A total is an amount with a currency, which is just what CostValue holds, so no new record and no new COM GUID is needed. Category stays null in a total, because a sum runs across all categories. A breakdown by category would be a separate question, and the entries are still there for anyone who wants it. I note the null on the Category field so that nobody reads it as missing data.

I do not want to store totals in a field. These structs have sequential layout and are both COM records and data contracts with explicit Order values, so another field would change the record layout and the serialized form. Methods change neither: COM records and data contracts carry only the fields. The price is that COM clients do not get the totals directly. If they need them, a method on a COM-visible class can return the array later, and I say in the header comment that these methods are for .NET callers.

Missing currency needs a decision. Currency is a plain string and may be null or empty, and across a BSTR boundary the two are hard to tell apart, so I treat both as one group and report it with an empty Currency. An entry of 5 with a null currency and one of 7 with an empty one give a single total of 12. They are not folded into another currency, since guessing would turn an unknown into a wrong figure. Otherwise the codes are compared character for character, so "EUR" and "eur" remain separate; normalising codes is the job of whoever writes them.

The running totals live in a List<CostValue>, searched from the start. An item rarely has more than a handful of currencies, so a dictionary would gain nothing, and the list keeps the order in which currencies first occur. Because CostValue is a struct, changing the element read from the list only changes a copy; the updated total has to be written back by index. That is the easiest mistake to make here, and the reason why the step belongs in one place on CostValue.

For schedules there are two separate wants: which items belong to it, and what they add up to. GetItems answers the first by comparing CostScheduleID with ID, and GetTotals answers the second from that result. Both take the list as an argument, because the schedule holds no items and should not begin to. With a schedule "A" and items worth 30 EUR under "A" and 50 EUR under "B", GetTotals gives 30 EUR.

Only the entries of the list itself are compared, not items nested further down. Nested items probably arrive without a schedule ID, since the query code passes null in what looks like the schedule position when it builds them. They belong to the schedule through the item that holds them, and the totals reach them that way. If a caller passes a list that holds both a parent and its child, each marked with the same schedule, both count, so the comment has to ask for each item only once.

A schedule without an ID must match nothing. Comparing null with null would otherwise hand it every item that has no schedule at all, which is the opposite of what is meant. A null list is treated as an empty one, in keeping with how these structs behave: a default CostItem has null arrays, and a null CostValues has to mean the same as an empty one for the nesting rule to work. In all of these cases the result is an empty array and not null.

Precision needs no special care. AppliedValue is decimal, so 100 and 12.50 add to exactly 112.50, and no rounding is applied. A sum beyond the range of decimal throws OverflowException, and I leave that alone because a silently wrong total would be worse.

Tests should pin down the mixed-currency item, with both totals in first-seen order and Category null; the priced parent with priced children, and the same parent without its own entry; a two-level case where only the innermost items are priced; null and empty currencies landing in one total; and the schedule cases of a foreign item, an absent ID and a null list. A round trip through the data contract serializer before and after would also confirm that the serialized form is untouched.

@@ -4,8 +4,12 @@
  * CostScheduleID string. Amounts are decimal and cross COM as 16-byte DECIMAL values, so they keep
  * exact base-10 digits, and CostQuantity embeds a Unit struct by value. Each string is a BSTR and
  * each array a SafeArray, either of records or of BSTRs.
+ *
+ * CostItem and CostSchedule also add up their amounts, one total per currency. These methods are
+ * for .NET callers: COM records and data contracts carry the fields only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -23,7 +27,8 @@
 
 	/// <summary>
 	/// Links to a CostSchedule by its ID string; the struct holds no schedule data itself, so
-	/// callers match this against CostSchedule.ID.
+	/// callers match this against CostSchedule.ID, as CostSchedule.GetItems does. It may be missing
+	/// on a nested item, which then belongs to the schedule of the item that holds it.
 	/// </summary>
 	[MarshalAs(UnmanagedType.BStr)]
 	[DataMember(Name = "CostScheduleID", Order = 2)]
@@ -43,7 +48,8 @@
 
 	/// <summary>
 	/// Each entry has its own Category and Currency, so one item can hold several amounts, even in
-	/// different currencies.
+	/// different currencies. If there is at least one entry, GetTotals takes the entries as the
+	/// price of the whole item, nested items included.
 	/// </summary>
 	[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 	[DataMember(Name = "CostValues", Order = 6)]
@@ -61,10 +67,42 @@
 	[DataMember(Name = "Products", Order = 8)]
 	public string[] Products;
 
-	/// <summary>Reserved for future use.</summary>
+	/// <summary>
+	/// The items nested in this one, which can have amounts of their own. GetTotals reads them only
+	/// when this item has no CostValues.
+	/// </summary>
 	[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 	[DataMember(Name = "CostItems", Order = 9)]
 	public CostItem[] CostItems;
+
+	/// <summary>
+	/// Adds up the amounts of this item, one entry per currency, in the order in which the
+	/// currencies first occur. Category is null in each total.
+	/// </summary>
+	/// <remarks>
+	/// An item with CostValues is taken at those values, because the price of a parent normally
+	/// covers its nested items and adding both would count them twice. An item without CostValues
+	/// gets the sum of its nested items, by the same rule at each level.
+	/// </remarks>
+	public CostValue[] GetTotals() {
+	  var totals = new List<CostValue>();
+	  AddTo(totals);
+	  return totals.ToArray();
+	}
+
+	/// <summary>Adds the amounts that count for this item to the running totals.</summary>
+	internal void AddTo(List<CostValue> totals) {
+	  if( CostValues != null && CostValues.Length > 0 ) {
+		foreach( var costValue in CostValues ) {
+		  costValue.AddTo(totals);
+		}
+	  }
+	  else if( CostItems != null ) {
+		foreach( var costItem in CostItems ) {
+		  costItem.AddTo(totals);
+		}
+	  }
+	}
   }
 
   /// <summary>Allows structured access to cost quantity data.</summary>
@@ -128,6 +166,39 @@
 	[MarshalAs(UnmanagedType.BStr)]
 	[DataMember(Name = "UserID", Order = 8)]
 	public string UserID;
+
+	/// <summary>
+	/// Picks the items of this schedule out of a list, in list order, by comparing their
+	/// CostScheduleID with ID.
+	/// </summary>
+	/// <remarks>
+	/// Only the entries of the list itself are compared; nested items stay inside the item that
+	/// holds them. A schedule without an ID gets no items, not those that lack a schedule.
+	/// </remarks>
+	public CostItem[] GetItems(CostItem[] costItems) {
+	  var items = new List<CostItem>();
+	  if( costItems != null && !string.IsNullOrEmpty(ID) ) {
+		foreach( var costItem in costItems ) {
+		  if( costItem.CostScheduleID == ID ) {
+			items.Add(costItem);
+		  }
+		}
+	  }
+	  return items.ToArray();
+	}
+
+	/// <summary>
+	/// Adds up those items of the list that belong to this schedule, one entry per currency. Each
+	/// item counts as in CostItem.GetTotals, so the list should hold every item only once, either
+	/// directly or nested.
+	/// </summary>
+	public CostValue[] GetTotals(CostItem[] costItems) {
+	  var totals = new List<CostValue>();
+	  foreach( var costItem in GetItems(costItems) ) {
+		costItem.AddTo(totals);
+	  }
+	  return totals.ToArray();
+	}
   }
 
   /// <summary>Allows structured access to cost value data.</summary>
@@ -137,6 +208,7 @@
   [DataContract(Name = "CostValue", Namespace = "")]
   [Serializable()]
   public struct CostValue {
+	/// <summary>Null in a total, which is a sum over all categories.</summary>
 	[MarshalAs(UnmanagedType.BStr)]
 	[DataMember(Name = "Category", Order = 1)]
 	public string Category;
@@ -149,8 +221,27 @@
 	[DataMember(Name = "AppliedValue", Order = 2)]
 	public decimal AppliedValue;
 
+	/// <summary>
+	/// Totals compare this character for character. Amounts without a currency get a total of their
+	/// own, in which Currency is empty.
+	/// </summary>
 	[MarshalAs(UnmanagedType.BStr)]
 	[DataMember(Name = "Currency", Order = 3)]
 	public string Currency;
+
+	/// <summary>Adds this amount to the running total of its currency.</summary>
+	internal void AddTo(List<CostValue> totals) {
+	  string currency = Currency ?? string.Empty;
+	  int index = totals.FindIndex(t => t.Currency == currency);
+	  if( index < 0 ) {
+		totals.Add(new CostValue { AppliedValue = AppliedValue, Currency = currency });
+		return;
+	  }
+
+	  // The list hands out a copy of the struct, so the new sum has to be stored back.
+	  CostValue total = totals[index];
+	  total.AppliedValue += AppliedValue;
+	  totals[index] = total;
+	}
   }
 }
